The test screen only lets gravity be switched on or off with G or gamepad A. There is no way to flip gravity and watch the balls fall upward without editing code. While gravity is on, a key and a gamepad button should reverse its direction.

Today HandleInput reacts to a single press of G or gamepad A. It compares the space's gravity with Vector3.Zero and switches between zero and (0, -9.81, 0). Those are the only two states the screen can reach. To see the balls react to an opposite pull you have to change code and rebuild, which is awkward on a screen that exists for physics experiments.

The cleanest addition is a second single-press check that negates whatever gravity is set at that moment. Negating, rather than assigning a fixed (0, 9.81, 0), keeps the action a true reverse: pressing it twice gets you back where you started. If gravity is ever set to something else, the reverse still works. It only acts when gravity is non-zero, because reversing zero is meaningless, so the press is simply ignored when gravity is off. The existing toggle stays as it is. A reversed gravity is non-zero, so G turns it off, and the next G brings back the normal downward pull. I pick H and gamepad Y. G and A are already taken, and the pause translator and the debug camera probably use Start and movement keys rather than these. That still needs a check against DebugCamera's bindings.

The comment above the exact comparison claims the class assigns only zero or (0, -9.81, 0). That becomes false once the negation exists, so it has to say "or its reverse". The file header describes the controls, so it gains a sentence about the reverse as well. The reverse block sits after the toggle, so within one frame a G press is applied first and an H press then reverses the result.

Examples: with gravity (0, -9.81, 0), an H press currently does nothing, and afterwards it gives (0, 9.81, 0). With gravity at zero, H leaves it at zero both before and after. A test should pin down three things: H reverses a non-zero gravity, a second H restores it, and H on zero gravity leaves it zero.

@@ -2,6 +2,7 @@
  * Builds a physics test screen. It registers itself with the screen manager, adds screen, content,
  * input and physics components, and then fills a 3D scene with a debug camera, fifty test balls, a
  * floor and two lights. Gravity starts off, and the G key or the gamepad A button toggles it.
+ * While gravity is on, the H key or the gamepad Y button reverses its direction.
  * Input is handled only while the screen has focus, and the screen's transitions drive a fade
  * layer.
  */
@@ -127,8 +128,8 @@
             {
                 PhysicsSpaceComponent physics = Find<PhysicsSpaceComponent>();
                 
-                // Exact comparison works because this class assigns only zero or (0, -9.81, 0).
-                // Any other value set elsewhere would count as on and be set to zero.
+                // Exact comparison works because this class assigns only zero, (0, -9.81, 0) or
+                // its reverse. Any other value set elsewhere would count as on and be set to zero.
                 if ( physics.Space.SimulationSettings.MotionUpdate.Gravity == Vector3.Zero )
                 {
                     physics.Space.SimulationSettings.MotionUpdate.Gravity = new Vector3(0,-9.81f,0);
@@ -139,6 +140,19 @@
                 }
             }
 
+            // Reversing flips the current gravity so the balls fall the other way; with gravity
+            // off there is nothing to reverse and the press is ignored.
+            if ( inputContext.IsSinglePress(Keys.H) || inputContext.IsSinglePress(Buttons.Y) )
+            {
+                PhysicsSpaceComponent physics = Find<PhysicsSpaceComponent>();
+                Vector3 gravity = physics.Space.SimulationSettings.MotionUpdate.Gravity;
+
+                if ( gravity != Vector3.Zero )
+                {
+                    physics.Space.SimulationSettings.MotionUpdate.Gravity = -gravity;
+                }
+            }
+
         }
 
 
